CommandType lists the known commands, but it only works in one direction. Once a command holds its group and name, nothing can say which known command it is, so code must compare strings. A command with a string param, or a whole request, cannot be made directly from a CommandType. An undefined CommandType value silently becomes a command carrying the last member's name and no group.

Make known commands recognisable from group and name, give commands their dotted text back, allow both kinds of construction, and reject undefined values with an argument error. Messages for valid commands must stay the same.

The enum constructor of PCommand is the only place where a CommandType meets its group and name. It loops over every enum value, assigns Name on each turn, and stops at the value it was given, where it reads the GroupAttribute by reflection. The knowledge of which group and name belong to which member therefore lives inside one constructor body, and nothing else can ask for it.

The loop also has a real flaw. Name is assigned before the comparison, so a value that matches nothing leaves Name as whatever came last. With (CommandType)99 the loop runs to the end, Name is EditViewInfo and Group is never set. The existing comment even describes this. The result looks like a plausible command and is simply wrong, and whoever made the bad cast gets no hint.

The other direction is missing altogether. A PCommand built from text such as Edit.EditViewInfo carries the group Edit and the name EditViewInfo, which is exactly what the enum member EditViewInfo produces. Yet the object cannot say that the two are the same command. Anyone who wants to react to a particular command has to spell both strings again, which defeats the purpose of having the enum.

Construction has the same gap. PCustomCommand takes only a string, and NcEditorMessenger builds one from a message name with a Lua table text as its Param. That must keep working, but code that knows its command at compile time should be able to pass the enum value instead. PRequest has only a parameterless constructor, and MessageParse fills in Command afterwards, so the empty PCommand made by the constructor is thrown away.

I want one source for the mapping, so I put a small internal table next to the enum. It is filled from the enum and its GroupAttributes, which means a new member needs no second entry. One dictionary gives the group for a CommandType, the other gives the CommandType for a name. Enum member names are unique, so the name alone is a safe key, and the group is compared afterwards.

I considered keying the table on the joined dotted text, and I reject that. A command made with no group and the name Edit.EditViewInfo would join to the same text as the proper pair, yet it would go out with different fields. Looking up the name and then comparing the group keeps the two apart, because no member is called Edit.EditViewInfo.

The match has to be exact, in letter case and in group. A bare EditViewInfo without a group is not reported as the known command, and neither is EditViewInfo under the group Nest. Being lenient is tempting, but the answer should mean that this command carries the same group and name as one built from the enum value. A lenient yes would hide the very slip that a caller would want to catch.

I also considered remembering the CommandType in a field when the enum constructor runs. That would leave commands built from text unknown, and it could go stale, since Group and Name both have public setters. Working the answer out from the current Group and Name covers every way of building a command and stays right after either one is reassigned.

The new members on PCommand are methods and not properties on purpose. Group and Name reach Lua through attributes on properties, and the serializer probably walks properties by reflection. It most likely skips those without an attribute, but I do not need to depend on that, because a method cannot end up as a field in a message.

For a valid value the enum constructor gives what it gives today. CommandType.EditViewInfo yields Edit and EditViewInfo both before and after. For (CommandType)99 the present code yields a null Group and the name EditViewInfo, while the new code throws ArgumentOutOfRangeException before either is set. That is the one intended change in behaviour, and only a caller that passes a value outside the enum can meet it. A member without a GroupAttribute still gets a null group, as it does now, because failing while the table is being filled would break every other command too.

Going the other way, new PCommand("Edit.EditViewInfo") today offers only its two strings. With the change, asking for its type returns true and EditViewInfo, and its full name reads Edit.EditViewInfo again. A text that is not split stays whole in Name with no group, so its full name is just Name and equals the text that went in. Testing Group against null, not against empty, matters here: a text starting with its only dot gives an empty group, and the dot must come back.

A parameterless PCommand has a null Name, and a dictionary lookup with a null key throws. The search therefore checks the name first and reports such a command as unknown. When nothing matches, the out value is the enum default, which is RequestTest, so the comment has to say that it means nothing unless the method returned true. The yes-or-no check goes through the same search and cannot mistake an unknown command for RequestTest.

For PRequest I let one constructor that takes a PCommand do the work, with the parameterless one and the CommandType one chaining to it. The parameterless form still ends with a fresh header, an empty command and a verify part, so code that assigns Command later sees no difference. Because the parameter is a PCommand, a PCustomCommand fits as well. I leave Param alone: a command built from an enum value still has none, since creating one could alter what is sent.

Tests should go through every CommandType value, build a PCommand, and check that it leads back to the same value, both directly and after a trip through its full name. Beyond that they should pin the refusal of (CommandType)99, and a false answer for a bare name, a wrong group, a different letter case and a parameterless command. One test should build a PCustomCommand from an enum value with a string Param and compare its group and name with the text form. Another should check that a PRequest made from an enum value has its header and verify part filled in.

@@ -2,14 +2,20 @@
  * Defines the message objects exchanged as Lua tables. A request holds header, command and verify,
  * while an answer or notify holds header, content and verify. Attributes name the Lua table or
  * field that each class and property maps to. PParam.ParseParam fills parameter objects by handing
- * its subtable to LuaDeserializer. CommandType lists the known commands, each tagged with a group
- * that PCommand copies when built from an enum value.
+ * its subtable to LuaDeserializer. CommandType lists the known commands, each tagged with a group.
+ * PCommandTable ties every one of them to its group and name in both directions, so that commands
+ * and requests can be built from an enum value and a command can be traced back to one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NcEditorWPF.Message
 {
+    /// <summary>
+    /// The known commands. The member name is the command name in the Lua message and the Group
+    /// attribute is its group, so renaming a member or changing its group changes the message.
+    /// </summary>
     public enum CommandType
     {
         [Group("Test")]
@@ -58,6 +64,64 @@
 
         [Group("Edit")]
         EditViewInfo
+    }
+
+    /// <summary>
+    /// Ties each CommandType to the group and name it has in a Lua message. It is filled once from
+    /// the enum and its Group attributes, so a new member needs no entry here.
+    /// </summary>
+    internal static class PCommandTable
+    {
+        private static readonly Dictionary<CommandType, string> groups = new Dictionary<CommandType, string>();
+        private static readonly Dictionary<string, CommandType> types = new Dictionary<string, CommandType>(StringComparer.Ordinal);
+
+        static PCommandTable()
+        {
+            foreach (CommandType val in Enum.GetValues(typeof(CommandType)))
+            {
+                groups[val] = ReadGroup(val);
+                types[val.ToString()] = val;
+            }
+        }
+
+        /// <summary>
+        /// The group of a known command, or null if its member has no Group attribute. A value
+        /// outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetGroup(CommandType cmd)
+        {
+            string group;
+            if (!groups.TryGetValue(cmd, out group))
+            {
+                throw new ArgumentOutOfRangeException("cmd", cmd, "Not a member of CommandType.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Finds the command with exactly this group and name. Member names are unique, so the name
+        /// selects the candidate and the group has to agree with it.
+        /// </summary>
+        public static bool TryFind(string group, string name, out CommandType type)
+        {
+            if (name != null && types.TryGetValue(name, out type) && groups[type] == group)
+            {
+                return true;
+            }
+            type = default(CommandType);
+            return false;
+        }
+
+        private static string ReadGroup(CommandType val)
+        {
+            var fieldinfo = typeof(CommandType).GetField(val.ToString());
+            var attrs = fieldinfo.GetCustomAttributes(typeof(GroupAttribute), true);
+            if (attrs.Length == 0)
+            {
+                return null;
+            }
+            return ((GroupAttribute)attrs[0]).Group;
+        }
     }
 
     [LuaTable("header")]
@@ -126,30 +190,14 @@
             this.Param = new PParam();
         }
         /// <summary>
-        /// Walks the enum until it reaches cmd, setting Name to each value on the way so that it
-        /// ends as cmd's name. Group comes from cmd's GroupAttribute, so GetPartInfo gives group
-        /// Nest and name GetPartInfo. A value outside the enum leaves Name as the last member and
-        /// Group unset; only the parameterless constructor creates a Param.
+        /// Takes the group from cmd's GroupAttribute and the name from the member itself, so
+        /// GetPartInfo gives group Nest and name GetPartInfo. A value outside the enum throws
+        /// ArgumentOutOfRangeException; only the parameterless constructor creates a Param.
         /// </summary>
         public PCommand(CommandType cmd)
         {
-            var values = Enum.GetValues(typeof(CommandType));
-            foreach (CommandType val in values)
-            {
-                this.Name = val.ToString();
-                if (val == cmd)
-                {//找到了
-                    Type enumType = val.GetType();
-                    var fieldinfo = enumType.GetField(val.ToString());
-                    var attrs = fieldinfo.GetCustomAttributes(typeof(GroupAttribute), true);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        GroupAttribute groupAttribute = attrs[0] as GroupAttribute;
-                        this.Group = groupAttribute.Group;
-                    }
-                    break;//break只会跳出Foreach最近的一个循环
-                }
-            }
+            this.Group = PCommandTable.GetGroup(cmd);
+            this.Name = cmd.ToString();
         }
 
         public PCommand(string group, string name)
@@ -161,6 +209,7 @@
         /// <summary>
         /// Splits on dots: exactly one dot gives group and name, as Nest.AddAdobe does, while any
         /// other form keeps the whole string as Name with no group. A null cmd throws on Split.
+        /// The text need not be a known command; TryGetCommandType tells whether it is one.
         /// </summary>
         public PCommand(string cmd)
         {
@@ -171,6 +220,38 @@
                 this.Group = names[0];
                 this.Name = names[1];
             }
+        }
+
+        /// <summary>
+        /// The dotted text of this command, such as Nest.AddAdobe, or just Name when there is no
+        /// group. For a command built from a single string this is that string again.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (this.Group == null)
+            {
+                return this.Name;
+            }
+            return this.Group + "." + this.Name;
+        }
+
+        /// <summary>
+        /// Tells which known command this is, judged by the present Group and Name. Both must match
+        /// exactly, so a known name without its group is not recognised. The value of type means
+        /// nothing when the result is false.
+        /// </summary>
+        public bool TryGetCommandType(out CommandType type)
+        {
+            return PCommandTable.TryFind(this.Group, this.Name, out type);
+        }
+
+        /// <summary>
+        /// True if this command has the group and name of the known command cmd.
+        /// </summary>
+        public bool Is(CommandType cmd)
+        {
+            CommandType type;
+            return TryGetCommandType(out type) && type == cmd;
         }
 
         [LuaStringValueAttribute("group")]
@@ -186,6 +267,11 @@
     public class PCustomCommand : PCommand
     {
         public PCustomCommand() { }
+        /// <summary>
+        /// A known command whose param is given as a string.
+        /// </summary>
+        public PCustomCommand(CommandType cmd) : base(cmd)
+        { }
         public PCustomCommand(string cmd) : base(cmd)
         { }
 
@@ -226,10 +312,22 @@
     [LuaTable("request")]
     public class PRequest
     {
-        public PRequest()
+        public PRequest() : this(new PCommand())
+        { }
+
+        /// <summary>
+        /// A request for a known command; its Param is left unset, as PCommand does.
+        /// </summary>
+        public PRequest(CommandType cmd) : this(new PCommand(cmd))
+        { }
+
+        /// <summary>
+        /// Wraps the command as it stands, with a new header and verify part around it.
+        /// </summary>
+        public PRequest(PCommand command)
         {
             this.Header = new PHeader();
-            this.Command = new PCommand();
+            this.Command = command;
             this.Verify = new PVerify();
         }
 
